Levels can be saved by name into the project's Resources levels folder, but nothing loads one back by that name. Today a caller has to find the matching text asset on its own and pass its text to the deserializer. There is also no way to list the saved maps, and no asynchronous load that reports back through the same callback shape the procedural generator uses. I want to load a saved map by the name it was written under, either at once or over a few frames with a result callback. I also want to list the maps that exist and to load the inspector's map name with one click.

Saving already works by name. When `SerializeMapToJson` is called with `_saveFile` set, it hands the JSON string and `mapName` to `SaveItemInfo`. That method builds the path from `Application.dataPath`, the part of the editor directory after "Assets", and `mapName.Trim()` plus ".json", then writes the file with `FileMode.Create`. The file therefore lands in `Assets/Resources/Levels`. Loading has no matching entry point. `DeserializeblocksFromJson` takes a raw string. The only in-class path to it is `InspectorLoadFromJson`, which reads `lastLoadedLevel`, a string that exists only to round-trip an inspector save. Outside this class, the room systems probably keep their own `TextAsset` and pass its text in. So the one place that knows where maps are written has no way to read them back.

The class already hints at this. A `TextMapFiles` list of `TextAsset` sits there unused. `doingLoadingOfSpecificMap` is a static flag that only the procedural coroutine raises and clears, and `levelReadyToShow` is a static flag that the procedural coroutine lowers and `GameplayLevelLoaded` raises. `GameplayLevelLoaded(bool, string)` is shaped exactly like the `Action<bool, string>` that the procedural coroutine takes as `mapLoadedCallback`. Loading a named map is the missing sibling of procedural generation, and it should behave the same way towards these flags and callbacks.

Because the files live under a Resources folder, `Resources.Load<TextAsset>` is the natural reader, and it also works in a player build, where `SaveItemInfo` could not even build a path. Resources paths are relative to the Resources folder and carry no extension. I need the folder as a second field, "Levels", kept next to `mapDirectoryEditor`, with a comment saying it must match the part of that path after "Assets/Resources/". I considered deriving it from `mapDirectoryEditor` by string slicing. Awake hard-codes that path anyway and `SaveItemInfo` ignores it in favour of a literal, so a separate field with a clear comment is less fragile than more substring arithmetic.

Name handling must mirror the save side. `SaveItemInfo` trims `mapName` before building the file name, so the load side trims too. One private helper turns a map name into a resource path. It returns null when the name is null, empty or only whitespace, because `Resources.Load` with "Levels/" would be meaningless. For example, saving with `mapName` set to "Level1 " writes ".../Assets/Resources/Levels/Level1.json". With the new code, loading "Level1 " asks Resources for "Levels/Level1", which is that same asset. Today the only route is to hand the JSON text over yourself.

The synchronous loader resolves the asset through that helper. If nothing is found, it logs an error that names the requested map and the folder, and returns false. Otherwise it returns whatever `DeserializeblocksFromJson` returns. That keeps the existing contract: false for no room, or for a missing "brs" or "map". A null room still falls back to `TempRoomSystems`, because the deserializer already does that, so I pass the argument through untouched instead of repeating the fallback. A small `HasMap` check uses the same helper so callers can test for existence without painting anything.

For listing, `RefreshMapList` clears `TextMapFiles`, refills it from `Resources.LoadAll<TextAsset>` on the levels folder, and returns the asset names. Those names are the file names without extension, so they feed straight back into the loader. I give `TextMapFiles` a comment now that it has a job. I keep the list as `TextAsset` rather than strings, because that is its declared type and something may later want the text without a second load.

The asynchronous path follows the shape of `GenerateProcedural(Action<bool, string>)`. It sets `doingLoadingOfSpecificMap` to true and `levelReadyToShow` to false. It then yields on `Resources.LoadAsync`, deserializes, invokes the callback, waits 0.001 seconds, and clears the flag, just as the procedural coroutine ends. A public, non-coroutine `LoadMap` starts it, so callers do not need to call `StartCoroutine` themselves. I make the routine `protected virtual` like its procedural counterpart so a subclass can override both the same way.

The callback gets true with "Level <trimmed name> loaded" on success. On failure it gets false with "Unable to load level " followed by the name as given. I call `Trim()` only in the success branch, and success implies the name was non-blank, so a null name cannot throw there; concatenating null into the failure text is fine in C#. If `GameplayLevelLoaded` is passed as the callback, a failure makes it return early. `levelReadyToShow` then stays false, since the routine lowered it at the start. On success it raises the flag and schedules `StartGame`, matching what the procedural flow would do.

For a blank name the routine skips `LoadAsync`, never yields for it, treats the asset as null, logs, and reports false. The flag is still cleared after the short wait, so nothing is left stuck in a loading state. A name that does not exist yields once on the request, gets a null asset, and takes the same failure branch.

For the inspector, I add a button next to the existing save and load buttons. It loads the map named by `mapName` into `TempRoomSystems`. Together with `SerializeMapToJson(false, true)` this gives an editor round trip through a real file rather than through `lastLoadedLevel`. I update the comment on `mapName` to say it names both the file that is written and the map this button loads.

There is one editor wrinkle. In the editor, `Resources.Load` probably only sees assets the asset database has imported, so a map written by `SaveItemInfo` would likely not load by name until the next refresh. Right after the file stream closes, under `#if UNITY_EDITOR`, I import the written file through `UnityEditor.AssetDatabase.ImportAsset`. I use `mapDirectoryEditor`, the trimmed name and `mapFileExtension`, a field that already holds ".json" and was unused. That project-relative path starting with "Assets" is exactly what the import call wants. It gives the existing comment on `mapDirectoryEditor` a second reason to begin with "Assets", and I mention that in the comment. Player builds never compile this, and the write itself is unchanged.

Nothing existing changes behaviour. The JSON document, the brush recording, the erase-then-paint order in the deserializer, `SetTile` and `GetSystem` stay as they are. `SerializeBlocksToJSON`, the inspector save and load, and the procedural coroutine are left alone. Every current call still compiles and returns what it does today, including the room systems calling `DeserializeblocksFromJson(JsonToLoad.text, this)` and `SerializeMapToJson(false, true, this)`. The only new side effect on an existing path is the editor import after a save to disk. I also extend the header comment so the summary of the class mentions loading by name.

A test should save a small room with a known `mapName`, then load it back by the same name padded with spaces into a fresh room. It should check that re-serializing gives the same JSON, which mirrors the existing round-trip assertion. It should also pin down that a blank or unknown name returns false without touching tiles. Running `LoadMap` with a recording callback should show false plus the "Unable to load level" message for a missing map. Afterwards `doingLoadingOfSpecificMap` should be false, like the existing assertion on that flag. `RefreshMapList` should contain the saved name.

@@ -7,6 +7,8 @@
  * index back to a brush through runtimeDb (by guid, then by name), writes tiles through SetTile
  * and then forces a refresh. _guidMap and _guidIndices are scratch state shared by RecordBrush and
  * SerializeMapToJson, and are cleared at the start of every save.
+ * Maps saved under Assets/Resources/Levels can also be loaded back by the name they were saved
+ * under, either at once or through a coroutine that reports to a (result, message) callback.
  */
 using System;
 using System.Collections;
@@ -84,18 +86,32 @@
 
     /// <summary>
     /// Must begin with "Assets", because SaveItemInfo strips the first six characters before
-    /// appending the path to Application.dataPath.
+    /// appending the path to Application.dataPath, and the editor import after a save expects a
+    /// project-relative path.
     /// </summary>
     string mapDirectoryEditor = "Assets/Resources/Levels";
     string mapFileExtension = ".json";
+
+    /// <summary>
+    /// Folder of the saved levels relative to a Resources folder, used when loading a map by name;
+    /// it must match the part of mapDirectoryEditor after "Assets/Resources/". Resources paths
+    /// carry no file extension.
+    /// </summary>
+    string mapResourcesFolder = "Levels";
 
     /* Screenshot properties*/
     int screenshotwidth = 512;
     int screneshotheight = 512;
+    /// <summary>
+    /// Name of the file SaveItemInfo writes, and of the map InspectorLoadMapByName loads.
+    /// </summary>
     public string mapName;
 
     private CelularAutomata proceduralGenerator;
 
+    /// <summary>
+    /// Saved level files found under mapResourcesFolder; filled by RefreshMapList.
+    /// </summary>
     List<TextAsset> TextMapFiles = new List<TextAsset>();
 
     /// <summary>
@@ -296,6 +312,15 @@
     public void InspectorLoadFromJson()
     {
         DeserializeblocksFromJson(lastLoadedLevel, TempRoomSystems);
+    }
+
+    /// <summary>
+    /// Loads the saved map named by mapName into TempRoomSystems.
+    /// </summary>
+    [Inspector]
+    public void InspectorLoadMapByName()
+    {
+        LoadMapFromResources(mapName, TempRoomSystems);
     }
 
     public string SerializeMapToJson(bool usepicture = false, bool _saveFile = false, RoomTileSystems roomSystems = null)
@@ -653,6 +678,108 @@
             }
 
         }
+
+#if UNITY_EDITOR
+        // Resources.Load in the editor probably sees only imported assets, so the written file is
+        // imported right away to make it loadable by name in the same session.
+        UnityEditor.AssetDatabase.ImportAsset(mapDirectoryEditor + "/" + mapName.Trim() + mapFileExtension);
+#endif
+    }
+
+    /// <summary>
+    /// Resources path of a saved map, trimmed the same way SaveItemInfo trims the file name;
+    /// null when the name is empty or only whitespace.
+    /// </summary>
+    string GetMapResourcePath(string mapToLoad)
+    {
+        if (string.IsNullOrEmpty(mapToLoad) || mapToLoad.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return mapResourcesFolder + "/" + mapToLoad.Trim();
+    }
+
+    /// <summary>
+    /// Rescans the levels folder under Resources and returns the names of the maps found there.
+    /// </summary>
+    public List<string> RefreshMapList()
+    {
+        TextMapFiles.Clear();
+        TextMapFiles.AddRange(Resources.LoadAll<TextAsset>(mapResourcesFolder));
+
+        return TextMapFiles.Select(_map => _map.name).ToList();
+    }
+
+    public bool HasMap(string mapToLoad)
+    {
+        string resourcePath = GetMapResourcePath(mapToLoad);
+
+        return resourcePath != null && Resources.Load<TextAsset>(resourcePath) != null;
+    }
+
+    /// <summary>
+    /// Loads a map written by SaveItemInfo, by the name it was saved under, into the room (or
+    /// TempRoomSystems when null). Returns false when the map is missing or when
+    /// DeserializeblocksFromJson rejects it.
+    /// </summary>
+    public bool LoadMapFromResources(string mapToLoad, RoomTileSystems roomSystems = null)
+    {
+        string resourcePath = GetMapResourcePath(mapToLoad);
+        TextAsset mapAsset = resourcePath != null ? Resources.Load<TextAsset>(resourcePath) : null;
+
+        if (mapAsset == null)
+        {
+            Debug.LogError("[LevelSerializer] Couldn't find level \"" + mapToLoad + "\" in Resources/" + mapResourcesFolder);
+            return false;
+        }
+
+        return DeserializeblocksFromJson(mapAsset.text, roomSystems);
+    }
+
+    /// <summary>
+    /// Starts loading a saved map by name in a coroutine; mapLoadedCallback gets the same
+    /// (result, message) pair that GameplayLevelLoaded takes.
+    /// </summary>
+    public void LoadMap(string mapToLoad, RoomTileSystems roomSystems = null, Action<bool, string> mapLoadedCallback = null)
+    {
+        StartCoroutine(LoadMapRoutine(mapToLoad, roomSystems, mapLoadedCallback));
+    }
+
+    /// <summary>
+    /// Raises the loading flag like the procedural coroutine, reads the map asynchronously, fills
+    /// the room, invokes the callback and clears the flag after a short wait.
+    /// </summary>
+    protected virtual IEnumerator LoadMapRoutine(string mapToLoad, RoomTileSystems roomSystems, Action<bool, string> mapLoadedCallback)
+    {
+        doingLoadingOfSpecificMap = true;
+
+        levelReadyToShow = false;
+
+        TextAsset mapAsset = null;
+        string resourcePath = GetMapResourcePath(mapToLoad);
+
+        if (resourcePath != null)
+        {
+            ResourceRequest request = Resources.LoadAsync<TextAsset>(resourcePath);
+            yield return request;
+            mapAsset = request.asset as TextAsset;
+        }
+
+        bool loaded = mapAsset != null && DeserializeblocksFromJson(mapAsset.text, roomSystems);
+
+        if (!loaded)
+        {
+            Debug.LogError("[LevelSerializer] Unable to load level \"" + mapToLoad + "\"");
+        }
+
+        if (mapLoadedCallback != null)
+        {
+            mapLoadedCallback(loaded, loaded ? "Level " + mapToLoad.Trim() + " loaded" : "Unable to load level " + mapToLoad);
+        }
+
+        yield return new WaitForSeconds(0.001f);
+        doingLoadingOfSpecificMap = false;
     }
 
 #endregion Persistance
